The account list that download items work from can fall out of step with the bank session. If fetching accounts fails during login, the login is fatal, yet any partial data is still kept. If the login itself fails, the list from an earlier session survives. When the session check later succeeds, it reports that no login is needed, even if no account list is held, so downloads can run without accounts. An unsuccessful login should leave no accounts behind, and a successful check should restore a missing list, selected by the same rules as at login. The check's answer and a list already held stay as they are.

The account list is session state, but today only a completed login and a logout treat it that way. DoLoginTask is the place that fills _accounts from the bank's answer, and the field's own comment says that download handlers built before a login get null. The session check asks for the same list through GetLoginDataTask and uses nothing of it but the result code. So the object can know that the bank answers while having no accounts to work with.

The worst case starts with a login where the login manager returns IspContinue but GetAccounts fails. The method sets IspFatalError and then carries on. If Data is null, _accounts becomes null. The bank session itself may well be open at that point, because only the account request went wrong. If the next session check succeeds, IsLoginRequiredTask answers false, and a caller that trusts the answer probably skips the login. The next download handler is then built with a null list, although the check has just received the accounts.

Take concrete values. The login's account request returns code 5 with no data, and the later check returns code 0 with three accounts, one of which has an empty BalAmt. Under the present lines the check says false and _accounts is still null. Under the new lines the check also says false, but _accounts holds the two accounts that report a balance amount, which is what a clean login would have stored.

There is a quieter variant. If the failed request returns code 5 together with one usable account, the present code filters that data and stores it, so _accounts holds one account after a login that is reported as fatal. A later successful check changes nothing, and downloads silently cover one account instead of two. With the change the failed answer yields no list at all, and the check then fills in the complete one.

The third hole is the early return. When the login manager reports any status other than IspContinue, _accounts keeps whatever it had before. If an earlier login left two accounts there, those two survive a failed attempt to open a new session. I want the list dropped before the login manager is called, so that every exit from the method, including an exception on the way, leaves either a list from this login or nothing.

Clearing early is safe mainly because the check can now restore the list. If a login is abandoned while the old bank session is still valid, the next successful check brings the accounts back. Without that second half, clearing the field would swap a stale list for a missing one. One thing still has to be checked: whether the login manager ever uses a status other than IspContinue to mean that a usable session already exists. Even then the check would repair the list, but only if it runs before the downloads.

The check and the login must choose accounts by the same rule, so the selection has to leave DoLoginTask. At present the rule is written out twice there, once as the filter and once as its exact negation for the skip messages, and then a third time as the chain that words the reason. I put it into one method, GetSkipReason, which returns null for a usable account and otherwise the reason text. The kept list and the skip messages both follow from that answer, so they cannot drift apart.

SelectAccountsTask wraps this and takes the whole DataResult rather than just the list. That lets it refuse the data of a failed request in the same place where it handles missing data: both give null. It still logs the raw count first, then the count after removing special accounts, then one message per skipped account, so a successful login writes the same messages in the same order. For a failed request that carries data, the raw count is still written, while the filtered count and the skip messages go away because nothing is selected.

I considered making IsLoginRequiredTask answer true whenever _accounts is null. It is a smaller change, but it would force a second login against a session that is probably still open, and possibly a prompt to the user, just to get data the check already has in hand. It would also change the meaning of the check for anyone who only wants to know whether the bank still answers. Restoring the list keeps the answer derived from the same two result codes as today.

Another option is to replace the list on every successful check. I decide against it. A list from a completed login is valid for that session, and replacing it would let the set of accounts change between two items of one batch, as well as repeat the skip messages on each check. So GetLoginDataTask acts only when _accounts is null. An empty list is not null: if a login finds no account with a balance amount, that result stands, and the check leaves it alone.

The restoring belongs inside GetLoginDataTask rather than after the wrapper returns. ExecuteHandledDataTask already surrounds that method, so anything unexpected during selection goes through the same handling as a failure of the request itself, which probably comes back as a nonzero outer code and hence as a required login. GetLoginDataTask still returns the DataResult from GetAccounts untouched, so the inner code that IsLoginRequiredTask reads is the bank's own answer.

Some edges stay deliberately as they are. A check that succeeds without any data restores nothing and still answers false, because the codes say the session is fine and a new login would probably get the same empty answer. A failed check does not touch the list either, since the login it calls for clears it anyway. The error code, description and IspFatalError status of a failed account request are also unchanged. I leave the shared transaction counter out of this entirely, because restarting ids in the middle of a live session is a different and riskier matter.

Several comments become false and have to move with the behaviour: the header's claim about where the filtered list comes from, the field's description of when it is null, the note that _accounts keeps its earlier value, the one saying that data from a failed request is filtered below, and the summary calling the probe only a check. These comments are how a reader learns the order of calls here, so leaving them behind would do real harm.

Tests should pin down the transitions rather than the helpers. A login ending in a status other than IspContinue after a good one must leave no list. A failed account request with partial data must leave no list and still report IspFatalError with the request's code. A following successful check must answer false and leave exactly the accounts with a non-empty BalAmt. With a list already held, a check that returns different accounts must not replace it. One more case should cover the three skip reasons, since an account without BankAcctInfo, one without the nested info and one with an empty BalAmt must each give their present text.

@@ -2,10 +2,12 @@
  * Connects one contract to the bank's OFX-style service and routes batch work to per-type session
  * handlers. The constructor builds connection parameters from a config file and creates a login
  * manager and an account manager; the account manager shares one SessionSharedData with every
- * handler created later. LoginTask logs in, fetches the account list and keeps only the accounts
- * that report a balance amount. ExecuteTask then builds a handler for the batch item type; the
- * download handlers receive that filtered list, so login must come first. LogOutTask clears the
- * list and resets the shared transaction counter.
+ * handler created later. LoginTask drops the previous account list, logs in, fetches the accounts
+ * and keeps only those that report a balance amount. IsLoginRequiredTask probes the session with
+ * the same request and restores the list if none is held. ExecuteTask then builds a handler for
+ * the batch item type; the download handlers receive that filtered list, so a login or a
+ * successful probe must come first. LogOutTask clears the list and resets the shared transaction
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         private AccountManager _accountManager;
 
         /// <summary>
-        /// Stays null until a login returns account data. Set back to null on logout, so download
-        /// handlers built before a login get null.
+        /// The accounts of the current bank session, already filtered by SelectAccountsTask. Null
+        /// until a login or a session probe returns account data. Set back to null on logout and at
+        /// the start of every login, so an unsuccessful login never leaves older accounts behind.
+        /// Download handlers built while it is null get null.
         /// </summary>
         private List<Accounts.AccountInfo> _accounts;
 
@@ -92,9 +96,13 @@
         {
             await FtxLogger.DebugTask(LogType, "Entered UbsOfx.LoginTask: BatchLogDTO.Id = \"{0}\" BatchLogItemDTO.Id = \"{1}\"", batchLog.Id, batchLogItem.Id);
 
+            // The list belongs to the session that is about to be replaced. Dropping it first means
+            // that every way out of this method leaves either the accounts of this login or none.
+            _accounts = null;
+
             ExeResult result = await _loginManager.LoginTask(_contract, batchLog);
             // Any status other than IspContinue is returned as is. Accounts are not fetched and
-            // _accounts keeps whatever value it had before.
+            // _accounts stays null.
             if (result.Status != ExeStatus.IspContinue)
             {
                 await FtxLogger.DebugTask(LogType, "Exit UbsOfx.LoginTask:  Status = \"{0}\" {1}", result.Status, result.Result);
@@ -102,8 +110,9 @@
             }
 
             DataResult<List<Accounts.AccountInfo>> dataResult = await _accountManager.GetAccounts();
-            // A failed account fetch marks the whole login as IspFatalError, but the method does
-            // not return here. If Data is still non-null, the list is filtered and logged below.
+            // A failed account fetch marks the whole login as IspFatalError. The method does not
+            // return here, but SelectAccountsTask gives no list for a failed fetch, even if Data is
+            // non-null.
             if (dataResult.Result.ResultCode != 0)
             {
                 result.Result.ResultCode = dataResult.Result.ResultCode;
@@ -111,39 +120,9 @@
                 result.Status = ExeStatus.IspFatalError;
             }
 
-            // additional initialization required after LoginTask
-            await FtxLogger.InfoTask(LogType, "Accounts.Count = \"{0}\"", dataResult.Data == null ? "NULL" : dataResult.Data.Count.ToString());
-
-            if (dataResult.Data != null)
-            {
-                // An account is kept only if BankAcctInfo, UbsBankAcctInfo and a non-empty BalAmt
-                // are all present. For example, three accounts where one has BalAmt "" leave two
-                // in _accounts.
-                _accounts = dataResult.Data.Where(a => a.BankAcctInfo != null && a.BankAcctInfo.UbsBankAcctInfo != null && !string.IsNullOrEmpty(a.BankAcctInfo.UbsBankAcctInfo.BalAmt))
-                    .ToList<Accounts.AccountInfo>();
-                await FtxLogger.InfoTask(LogType, "Accounts.Count = \"{0}\" after removing special accounts", _accounts.Count.ToString());
-
-                // This predicate is the exact negation of the filter above, so each returned
-                // account is either kept or logged here once.
-                foreach (Accounts.AccountInfo a in dataResult.Data.Where(a => a.BankAcctInfo == null || a.BankAcctInfo.UbsBankAcctInfo == null || string.IsNullOrEmpty(a.BankAcctInfo.UbsBankAcctInfo.BalAmt)))
-                {
-                    string reason = String.Empty;
-                    // The checks run from the outermost object inward, so the reason names the
-                    // first missing level and never dereferences a null one.
-                    if (a.BankAcctInfo == null)
-                        reason = "BankAcctInfo (<BANKACCTINFO>) = null";
-                    else if (a.BankAcctInfo.UbsBankAcctInfo == null)
-                        reason = "<UBS.BANKACCTINFO> is null";
-                    else if (String.IsNullOrEmpty(a.BankAcctInfo.UbsBankAcctInfo.BalAmt))
-                        reason = "<UBS.BANKACCTINFO> <BALAMT/> </UBS.BANKACCTINFO> is null";
-                    await FtxLogger.InfoTask(LogType, "Skipped the account with Desc = \"{0}\" and {1}", a.Desc, reason);
-                }
-            }
-            else
-            {
-                // With no data, handlers built afterwards receive a null account list.
-                _accounts = null;
-            }
+            // Additional initialization required after LoginTask. Without a usable answer, handlers
+            // built afterwards receive a null account list until a session probe restores it.
+            _accounts = await SelectAccountsTask(dataResult);
 
             return result;
         }
@@ -169,7 +148,9 @@
             bool isLoginRequired = false;
             // The result is nested. The outer result comes from the ExecuteHandledDataTask wrapper
             // and the inner one from GetAccounts. A nonzero code at either level means a login is
-            // required.
+            // required. On success GetLoginDataTask has also restored a missing account list, so
+            // the download handlers can work without a new login whenever the bank returned
+            // accounts.
             DataResult<DataResult<List<Accounts.AccountInfo>>> dataResult = await ExecuteHandledDataTask(async () => await GetLoginDataTask(),
                 logGuid, "UbsOfx.IsLoginRequiredTask", FtxLogger, LogType);
             if (dataResult.Result.ResultCode != 0)
@@ -188,12 +169,23 @@
         }
 
         /// <summary>
-        /// Probes the session by asking for the account list; it is used only as a check by
-        /// IsLoginRequiredTask.
+        /// Probes the session by asking for the account list on behalf of IsLoginRequiredTask. The
+        /// answer is returned unchanged. If the session is alive but no account list is held, for
+        /// example because the account fetch failed during login, the list is taken from this
+        /// answer.
         /// </summary>
         private async Task<DataResult<List<Accounts.AccountInfo>>> GetLoginDataTask()
         {
-            return await _accountManager.GetAccounts();
+            DataResult<List<Accounts.AccountInfo>> dataResult = await _accountManager.GetAccounts();
+
+            // A list that is already held stays as it is, even an empty one, so the accounts do not
+            // change between two items of the same session.
+            if (_accounts == null && dataResult.Result.ResultCode == 0)
+            {
+                _accounts = await SelectAccountsTask(dataResult);
+            }
+
+            return dataResult;
         }
 
         public async Task<ExeResult> ExecuteTask(string logGuid, BatchLogItemDTO batchLogItem)
@@ -229,6 +221,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Selects from an answer of GetAccounts the accounts that the download handlers work with.
+        /// Returns null if the fetch failed or brought no data. Login and session probe both use
+        /// this method, so they always select by the same rule.
+        /// </summary>
+        private async Task<List<Accounts.AccountInfo>> SelectAccountsTask(DataResult<List<Accounts.AccountInfo>> dataResult)
+        {
+            await FtxLogger.InfoTask(LogType, "Accounts.Count = \"{0}\"", dataResult.Data == null ? "NULL" : dataResult.Data.Count.ToString());
+
+            // Data that comes with an error code may be incomplete and is not used.
+            if (dataResult.Result.ResultCode != 0 || dataResult.Data == null)
+            {
+                return null;
+            }
+
+            // For example, three accounts where one has BalAmt "" leave two in the list.
+            List<Accounts.AccountInfo> selected = dataResult.Data.Where(a => GetSkipReason(a) == null)
+                .ToList<Accounts.AccountInfo>();
+            await FtxLogger.InfoTask(LogType, "Accounts.Count = \"{0}\" after removing special accounts", selected.Count.ToString());
+
+            // Each returned account is either selected above or logged here once.
+            foreach (Accounts.AccountInfo account in dataResult.Data)
+            {
+                string reason = GetSkipReason(account);
+                if (reason != null)
+                {
+                    await FtxLogger.InfoTask(LogType, "Skipped the account with Desc = \"{0}\" and {1}", account.Desc, reason);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells why an account cannot be used for downloads, or returns null if it can. An account
+        /// is usable only if BankAcctInfo, UbsBankAcctInfo and a non-empty BalAmt are all present.
+        /// </summary>
+        private static string GetSkipReason(Accounts.AccountInfo account)
+        {
+            // The checks run from the outermost object inward, so the reason names the first
+            // missing level and never dereferences a null one.
+            if (account.BankAcctInfo == null)
+                return "BankAcctInfo (<BANKACCTINFO>) = null";
+            if (account.BankAcctInfo.UbsBankAcctInfo == null)
+                return "<UBS.BANKACCTINFO> is null";
+            if (String.IsNullOrEmpty(account.BankAcctInfo.UbsBankAcctInfo.BalAmt))
+                return "<UBS.BANKACCTINFO> <BALAMT/> </UBS.BANKACCTINFO> is null";
+
+            return null;
+        }
 
         /// <summary>
         /// Maps a batch item type to its handler. Both Mt942 types share Mt942DownloadHandler.
